A gravedigger that is still carrying its plate only ever tries to throw it while heading into columns 8, 7 or 6. If the plate cannot find a free cell on the column-6 attempt, the gravedigger keeps carrying it all the way to the end and never throws. A roll that succeeded earlier is also simply forgotten when the plate has nowhere to go. The gravedigger should keep trying on each following column until the plate is actually thrown. Columns 6 and everything to their left should always attempt a throw. The existing chances for columns 7 and 8 should stay the same.

StartSpecial decides the throw from one compound condition. It requires _isItem. Then column 8 rolls Random.value against 0.2f * 2.25f, which is 0.45. Column 7 rolls against 0.75f. Column 6 passes without a roll. Any other column fails at once and draws no random number, because the && short-circuits. When the condition passes, plate.Prepare() must still succeed before the gravedigger clears _isItem, switches to SPECIAL_START and plays the special animation. If Prepare fails, the method returns false and nothing remembers that a throw was wanted.

This gives two gaps. First, the roll is thrown away when Prepare fails. Take a gravedigger that rolls 0.3 at column 8. That is under 0.45, so it wants to throw. If the field has no free cell just then, it returns false. At column 7 it has to beat 0.75 again, even though it had already decided to throw. Second, and worse, column 6 is the last place a throw can happen. If Prepare fails there, every column after it is rejected by the x comparisons, and the plate is never thrown. StartSpecial is probably called once per node, just before the jump toward _nextNode, so each column gets exactly one chance.

I want the decision and the attempt to be separate. A new private flag, _throwPending, records that a throw has been decided. Once set, later columns skip the roll and only retry Prepare. Within StartSpecial, the flag clears only when Prepare succeeds. That is also the moment _isItem goes false, so the two never disagree about whether the plate is still held.

The per-column chances move out of the if into a small private helper, ThrowChance. It uses a named constant for the column from which throwing is guaranteed, plus a short table for the columns just to its right. Column 7 reads index 0, which is 0.75f. Column 8 reads index 1, which is still written as 0.2f * 2.25f so the value stays exactly the same. Columns past the table return 0. The guaranteed column and everything left of it return 1. That last rule is the deliberate behaviour change the task asks for: columns 5 and below now attempt a throw, where today they never do.

I considered a smaller fix: widen the column-6 test to `_nextNode.x <= 6` and leave the rest alone. That would cover the end of the row. But it would still drop the column-8 or column-7 decision whenever Prepare fails, and the chances would stay buried in one long boolean. The helper and table keep the chances readable in one place. The pending flag covers both gaps.

The random stream needs care. Today column 6 and any column outside 6–8 draw no random value. Only columns 7 and 8 draw one. I keep that by rolling only when the chance lies strictly between 0 and 1. A chance of 1 sets the flag without a draw. A chance of 0 leaves it false without a draw.

This also matters because Unity's Random.value can return exactly 1.0. A naive `Random.value < 1f` would then occasionally refuse the guaranteed throw. With the new rule that cannot happen.

The column is passed as `(int)_nextNode.x`. The existing code only compares x against integer literals, so the cast keeps the helper's integer index maths valid whether x is stored as an int or a float. When the throw goes ahead, StartSpecialEnd still uses _nextNode.y as before, so the row the plate lands in is decided exactly as it is today.

Init resets the new flag to false right after the health is set. If enemy objects are reused between spawns, a stale pending throw must not carry into the next life. I leave _isItem's initialisation alone, because changing how it is reset is not part of this task. Nothing else needs the flag. StartDeath keys its plate scoring off _isItem only. A burning death still clears _isItem, and a normal death while carrying still reports a PlateEnemy to GameLogic, pending flag or not.

Callers are unaffected. GameLogic compares the enemy type against typeof(Gravedigger), and level scenes create Gravedigger and SeniorGravedigger. Those probably relate through inheritance, so StartSpecial keeps its protected override signature and its return meaning: true only when the special phase has started. All new members are private or private static, so no subclass or outside name changes.

Here are two examples. First, a gravedigger with Random.value 0.3 at column 8, Prepare failing at 8, 7 and 6 and succeeding at 5. Today it forgets the roll at 8, rolls again at 7, fails Prepare at 6 and never throws. With the change it sets the flag at 8, retries Prepare at 7 and 6 without any further draw, and throws at column 5. Second, a gravedigger with rolls of 0.6 at column 8 and 0.9 at column 7, and a free cell at 6. It behaves the same before and after: no throw at 8 or 7, and a throw at 6 with no random draw there.

A test should pin down several things. Column 9 and above never throws and draws no random value. Columns 7 and 8 keep their 0.75 and 0.45 chances. Column 6 and lower always call Prepare. A failed Prepare after a successful roll retries on the next column without a new roll. After a successful throw no further special starts, because _isItem is false. Finally, Init clears any pending throw.

@@ -9,10 +9,30 @@
 	/// </summary>
 	bool _isItem = true;
 	
+	/// <summary>
+	/// Column from which the gravedigger always tries to throw while it still carries the plate;
+	/// every column to its left tries as well.
+	/// </summary>
+	const int ALWAYS_THROW_COLUMN = 6;
+	
+	/// <summary>
+	/// Chance to throw when heading into a column right of ALWAYS_THROW_COLUMN, indexed by the
+	/// distance from it: index 0 is column 7, index 1 is column 8. Columns past the end of the table
+	/// never throw.
+	/// </summary>
+	static readonly float[] THROW_CHANCE = { 0.75f, 0.2f * 2.25f };
+	
+	/// <summary>
+	/// Set when a throw was decided but the plate found no free cell; the following columns retry
+	/// without rolling again until the plate is thrown.
+	/// </summary>
+	bool _throwPending = false;
+	
 	public override void Init()
 	{
 		base.Init();
 		_healthMax = _health = 7;
+		_throwPending = false;
 		
 		animLength[(int)JUMP_ENEMY_ANIM.MOVE] = (1f + (Random.value - 0.5f) * 0.3f) / 0.6f / CONST.JUMP_SPEED_MUL[APvDZ_Progress.complexity + 2];
 		anim[_animName[(int)JUMP_ENEMY_ANIM.MOVE]].speed = anim[_animName[(int)JUMP_ENEMY_ANIM.MOVE]].length / animLength[(int)JUMP_ENEMY_ANIM.MOVE];
@@ -63,27 +83,46 @@
 	
 	protected override bool StartSpecial()
 	{
-		// Only while carrying: column 8 has a 0.45 chance, column 7 has 0.75, and column 6 always
-		// throws.
-		if (_isItem && 
-			((_nextNode.x == 8 && Random.value < 0.2f * 2.25f) || 
-			 (_nextNode.x == 7 && Random.value < 0.75f) ||
-			 (_nextNode.x == 6)))
+		// Only while carrying. A throw is attempted when the roll for the next column succeeds, or
+		// when an earlier roll succeeded but the plate had no free cell then.
+		if (!_isItem) return false;
+		
+		if (!_throwPending)
 		{
-			// Throws only if the plate could reserve a free cell.
-			if (plate.Prepare()) 
-			{
-				_isItem = false;
-				
-				_phase = JUMP_ENEMY_PHASE.SPECIAL_START;
-				
-				PlayAnim((int)JUMP_ENEMY_ANIM.SPECIAL_START, _time);
-				
-				return true;
-			}
+			float chance = ThrowChance((int)_nextNode.x);
+			
+			// No random draw for columns that never or always throw.
+			_throwPending = chance > 0f && (chance >= 1f || Random.value < chance);
 		}
 		
-		return false;
+		if (!_throwPending) return false;
+		
+		// Throws only if the plate could reserve a free cell; otherwise the attempt carries over
+		// to the next column.
+		if (!plate.Prepare()) return false;
+		
+		_throwPending = false;
+		_isItem = false;
+		
+		_phase = JUMP_ENEMY_PHASE.SPECIAL_START;
+		
+		PlayAnim((int)JUMP_ENEMY_ANIM.SPECIAL_START, _time);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Chance to throw the plate when heading into the given column: always at ALWAYS_THROW_COLUMN
+	/// and left of it, the THROW_CHANCE value for the columns just right of it, never further right.
+	/// </summary>
+	float ThrowChance(int column)
+	{
+		if (column <= ALWAYS_THROW_COLUMN) return 1f;
+		
+		int index = column - ALWAYS_THROW_COLUMN - 1;
+		if (index < THROW_CHANCE.Length) return THROW_CHANCE[index];
+		
+		return 0f;
 	}
 	
 	protected override void StartSpecialEnd()
